The placeholder text of the combo box always disappears as soon as its edit box gets focus, even if nothing has been typed. When the combo is the first control to receive focus on a form, the user may never see the hint at all. Please add a boolean property, WatermarkVisibleOnFocus, that keeps the placeholder in an empty edit box while it has focus. It should be settable from the designer, default to false so existing combos behave as they do now, and work whether it is set before or after Watermark.

The Watermark setter looks up the combo's parts and sends EM_SETCUEBANNER to hwndItem with a fixed wParam of 0. The comment beside that call states the consequence: the cue text hides once the edit has focus. A caller can choose the text but has no say in the focus behaviour, although the message itself offers that choice through wParam.

That matters most where the hint is needed. If the combo takes focus when its form opens, an empty edit shows nothing, and the user has to move elsewhere to learn what the box is for. Hiding on focus is a reasonable default, so I want an option and not a new fixed behaviour. With false as its initial value, everyone who only sets Watermark keeps the present message.

One message carries both the text and the focus flag, so there is no way to switch the flag alone. Changing the option after the text has been set means sending the text again with the new wParam. Both setters therefore need the same lookup and the same send, and I put those in one private method that takes the text and the flag. The alternative of reading the flag only inside the Watermark setter is shorter, but it makes the result depend on assignment order. Designer code assigns properties in an order the author does not really control, so that would be a trap.

Painting the hint myself while the edit has focus would be another route, but it would duplicate what the edit control already does on request. The SendMessage overload with a uint wParam and a string lParam already accepts everything I need, so no new native declaration is required. The flag simply maps to 1u or 0u.

Take the details view, which sets TasksComboBox.Watermark to "Categories". Under the present lines the edit receives wParam 0 with "Categories", and the text goes away on focus. Under the new lines the same assignment finds the option false and sends exactly the same pair. If the option is then set to true, the stored "Categories" goes out again with wParam 1, and the empty edit keeps showing it with focus. With the option set first, nothing is sent until the text arrives, and then a single message with wParam 1 does the job.

Null text needs some thought, because the settings view assigns null to several of these combos. That assignment still sends null with wParam 0, as it does now. The option's setter, on the other hand, sends only when the stored text is not null. Without a text there is no hint whose focus behaviour could change, and looking up the edit window at that point would probably force the native window into existence early for no benefit. The flag is remembered either way and takes effect with the next Watermark assignment.

I keep the order inside the Watermark setter: send first, store second. The method takes its values as arguments precisely so that it does not rely on fields being updated beforehand. If the lookup throws, the getter still returns the old text, just as it does at present, and the option's setter follows the same pattern for its own field. The comment about the getter returning the stored string remains true, while the one about wParam 0 moves to the shared method and gains the meaning of 1.

For the designer, I mark the property with a default value of false, so that forms which never touch it should not gain an extra generated line, and give it a short description. Both attributes come from System.ComponentModel, which needs an import. The comment at the top of the file describes only the text being shown while the edit is empty, so it should mention the option as well.

A test should pin down that the property starts as false, that it returns what was assigned, and that toggling it leaves Watermark unchanged. The visible part is best checked on a real form: an empty combo with the option on keeps its hint when focused, loses it on the first typed character, and gives the same result for both assignment orders. I would also toggle the option while the edit already has focus, since whether the control repaints at once is up to the platform and still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * A combo box that shows placeholder text in its edit box. Setting Watermark asks user32 for the
  * combo's parts through GetComboBoxInfo and sends EM_SETCUEBANNER to the inner edit window
- * hwndItem, so the text shows while the edit is empty.
+ * hwndItem, so the text shows while the edit is empty. WatermarkVisibleOnFocus decides whether an
+ * empty edit keeps the text while it has focus; by default the text hides at that moment.
  */
 namespace Cleaner.Win.Controls
 {
     using Cleaner.Lib.Helper;
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -29,6 +31,17 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hwnd, uint wMsg, int wParam, int lParam);
+        /// <summary>
+        /// Hands the cue text to the inner edit window. The message carries the text and the focus
+        /// behaviour together, so a change of either one has to send both.
+        /// </summary>
+        private void SendWatermark(string text, bool visibleOnFocus)
+        {
+            var comboInfo = GetComboBoxInfo(this);
+            // A wParam of 0 hides the cue text once the edit has focus; 1 keeps it there until
+            // the user types something.
+            SendMessage(comboInfo.hwndItem, EM_SETCUEBANNER, visibleOnFocus ? 1u : 0u, text);
+        }
         /// <summary>
         /// Field order and sizes follow the Win32 COMBOBOXINFO layout, since the struct is
         /// marshaled by reference straight into that call.
@@ -57,6 +70,7 @@
         private const int EC_LEFTMARGIN = 0x1;
         private const int EC_RIGHTMARGIN = 0x2;
         private string _watermark;
+        private bool _watermarkVisibleOnFocus;
         public string Watermark
         {
             get
@@ -65,12 +79,33 @@
             }
             set
             {
-                var comboInfo = GetComboBoxInfo(this);
-                // A wParam of 0 hides the cue text once the edit has focus.
-                SendMessage(comboInfo.hwndItem, EM_SETCUEBANNER, 0, value);
+                SendWatermark(value, _watermarkVisibleOnFocus);
                 // The getter returns this stored string; nothing is read back from the control.
                 _watermark = value;
             }
         }
+        /// <summary>
+        /// Whether the watermark stays visible in an empty edit box while the edit has focus.
+        /// Can be set before or after <see cref="Watermark"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the watermark visible in an empty edit box while it has focus.")]
+        public bool WatermarkVisibleOnFocus
+        {
+            get
+            {
+                return _watermarkVisibleOnFocus;
+            }
+            set
+            {
+                // Without a text there is nothing to send yet; the Watermark setter picks up the
+                // stored flag later.
+                if (_watermark != null)
+                {
+                    SendWatermark(_watermark, value);
+                }
+                _watermarkVisibleOnFocus = value;
+            }
+        }
     }
 }
